The look-ahead tile count in the feature flags model can end up negative. The configured number is copied in with no range check, and runtime code can assign anything to it as well. A negative count of tiles has no meaning, yet the building download step takes this value as its look-ahead on the player's own board.

InitialLookAhead should never read back below zero. A negative value should count as zero, whether it comes from the configuration or from code that overrides it later. Zero and positive values, and all the boolean flags, must behave exactly as they do now.

InitialLookAhead is documented as the number of tiles that will be loaded when the player is travelling, but today it is a plain auto-property of type int. Initialize assigns featureFlagsConfiguration.InitialLookAhead straight to it, and the comment above that assignment says openly that the count is copied as is with no range check. The type therefore permits values that the meaning of the property does not, and nothing between the configuration and the reader corrects them.

The value matters to at least one consumer. StartDownloadingUnavailableBuildingsCommand uses FeatureFlagsModel.InitialLookAhead as its levelLookAhead when the board is the player's own. A look-ahead below zero probably makes that step consider a range that ends before the player's current position, so buildings that ought to be fetched would be passed over without any error. I still have to check the exact arithmetic there, but no sensible reading of a negative count exists for it to rely on.

There are two ways in for a bad value. One is the configuration, through Initialize. The other is the public setter, because the model is meant to let runtime code override any flag by setting it. That second route is in real use for a sibling flag: PreLoginCommand assigns GoogleCloudAnalytics from pre-login data. A limit placed only on the assignment in Initialize would leave the override route open, and the property would still be able to return a negative number.

So I want the limit in the setter of InitialLookAhead itself. Initialize already assigns through the property, so its assignment line can stay exactly as it is and still gain the protection. Correcting the number at the point of use is the other option, but then each reader would have to remember the rule, and the model would go on handing out a count that contradicts its own description. One rule in the place that owns the value is smaller and harder to miss.

For the replacement value I choose zero, since it is the nearest count that makes sense and it needs no invented default. Throwing would be worse: Initialize runs as a post-construct step, and an exception from this assignment would leave WaitForInitialBuildings and SkipSmartPreload, which are assigned after it, at false. One mistyped number should not take other flags down with it. I also leave the top of the range alone, because nothing in the model tells me what too many tiles would be, and any ceiling I picked could cut off a number somebody has chosen on purpose.

Two inputs show the difference. With a configured InitialLookAhead of -1, the present code stores -1 and every reader gets -1; with the limit in place the setter sees that -1 is below the minimum of 0 and stores 0, so readers get 0. With a configured value of 5, both versions store and return 5. The same holds for an override: assigning -3 after start-up reads back as -3 today and as 0 afterwards.

The boundary deserves care. The comparison has to be strictly less than the minimum, so that 0 takes the ordinary path and is stored unchanged, although the result would be the same either way. Before Initialize has run, the property returns 0 today because that is the default of an int, and a private backing field without an initialiser gives the same. The name, the type and both public accessors stay, so code that reads or assigns the property compiles as before.

An auto-property cannot hold this logic, so it needs an explicit backing field, and I give the minimum a named constant to make the condition say what it means. Several comments must move with the behaviour. The remark about the missing range check becomes false. The file's opening description, which speaks of copying values and of overriding any flag, needs to mention this one exception, and the property's own summary should state the guarantee, since that is where someone about to set it will look. The description of Initialize should say that it goes through the setters, so that nobody later writes to the field directly and loses the limit.

A test should pin down both routes separately. Given a configuration manager that returns a configuration with a look-ahead of -1, Initialize should leave InitialLookAhead at 0; with 0 and 5 it should leave 0 and 5. Then, on an initialised model, assigning -3 should read back as 0, and a later assignment of 2 should read back as 2, which shows that a corrected value does not stick. In the negative configuration case I would also set WaitForInitialBuildings and SkipSmartPreload to true and check that they arrive, because they are assigned after the count and must not be affected by it.

@@ -3,6 +3,8 @@
  * ConfigurationManager, the post-construct Initialize reads FeatureFlagsConfiguration once and
  * copies its values into these settable properties. Later changes to the configuration object are
  * therefore not seen here, and runtime code can override any flag by setting it.
+ * InitialLookAhead is the one value that is not always stored as given: its setter raises a
+ * negative tile count to zero, whether it comes from the configuration or from runtime code.
  * DisableStickerBook and IsAbleToClickOnBuildingToShowLandmarks have no configuration source and
  * stay false unless other code sets them.
  */
@@ -13,6 +15,18 @@
 {
     public class FeatureFlagsModel : IFeatureFlagsModel
     {
+        /// <summary>
+        /// Lowest tile count that InitialLookAhead can hold. Zero stands for no look-ahead;
+        /// anything below it has no meaning as a count.
+        /// </summary>
+        private const int MIN_INITIAL_LOOK_AHEAD = 0;
+
+        /// <summary>
+        /// Backing value of InitialLookAhead. Write it only through the property, so that the
+        /// lower limit always applies.
+        /// </summary>
+        private int _initialLookAhead;
+
         /// <summary>
         /// Set by the injector before Initialize runs, and only read there.
         /// </summary>
@@ -42,9 +56,29 @@
         public bool LoadThemeImmediate { get; set; }
 
         /// <summary>
-        /// Number of tiles that will be loaded when the player is travelling
+        /// Number of tiles that will be loaded when the player is travelling. Never negative:
+        /// setting a value below zero stores zero.
         /// </summary>
-        public int InitialLookAhead { get; set; }
+        public int InitialLookAhead
+        {
+            get
+            {
+                return _initialLookAhead;
+            }
+            set
+            {
+                // Checked here and not in Initialize, so that runtime overrides are covered too.
+                // There is no upper limit: any count from zero up is stored as given.
+                if (value < MIN_INITIAL_LOOK_AHEAD)
+                {
+                    _initialLookAhead = MIN_INITIAL_LOOK_AHEAD;
+                }
+                else
+                {
+                    _initialLookAhead = value;
+                }
+            }
+        }
 
         public bool WaitForInitialBuildings { get; set; }
 
@@ -59,6 +93,8 @@
         /// <summary>
         /// Runs after injection, so ConfigurationManager is already set. If GetConfiguration
         /// returns null, the first property read below throws NullReferenceException.
+        /// Every value is assigned through its property, so the lower limit of InitialLookAhead
+        /// applies to the configured number as well.
         /// </summary>
         [PostConstruct]
         public void Initialize()
@@ -76,7 +112,8 @@
             CheckConnectivityWithPing = featureFlagsConfiguration.CheckConnectivityWithPing;
             FullWaitTrainTravel = featureFlagsConfiguration.FullWaitTrainTravel;
             LoadThemeImmediate = featureFlagsConfiguration.LoadThemeImmediate;
-            // The only non-boolean value: a tile count, copied as is with no range check.
+            // The only non-boolean value: a tile count. The setter turns a negative one into zero,
+            // so a bad configuration value does not stop the flags below from being read.
             InitialLookAhead = featureFlagsConfiguration.InitialLookAhead;
             WaitForInitialBuildings = featureFlagsConfiguration.WaitForInitialBuildings;
             SkipSmartPreload = featureFlagsConfiguration.SkipSmartPreload;
